"Show in Explorer" hands Explorer the stored path of the selected template or template folder without checking that it is still there. If the item has been deleted, moved or renamed outside the designer, Explorer gets a path it cannot show, and the user typically lands in an unrelated default location. In that case the entry should open the closest parent folder that still exists, so the user starts near where the item used to be. Items that are still on disk must open exactly as they do today, and so must a folder without directory information.

Execute has two branches, and both trust the path they are given. For a folder it copies templateFolder.DirInfo.FullName into templateOpenFileLocation and passes that to explorer.exe. For a template it takes the result of GetFullName and wraps it in the /select argument. Neither branch asks whether the path still exists. The explorer tree can probably lag behind the disk, for instance after someone renames a directory in another program, and then the menu entry acts on a stale path.

Explorer does not help much in that situation. Given a path that does not exist, it usually falls back to a default window that has nothing to do with the templates, and Process.Start does not report this, because explorer.exe itself started normally. The path still holds useful information, though: its upper part often remains valid. Walking up to the first directory that exists gives the user a sensible place to look for the moved or renamed item. I prefer this to hiding the entry for missing items, because that would put disk checks into IsVisible and would also take away the command just when it could help. A message box would only state that the item is gone, without bringing the user any closer to it.

Both branches need the same walk, so I put it in one private static helper, FindExistingFolder. It tests the path with Directory.Exists and moves up with Path.GetDirectoryName until a test succeeds or nothing is left. The folder branch can simply send FullName through it, because an existing directory passes the first test and comes back unchanged. I test the path string rather than DirInfo.Exists, since DirectoryInfo caches its state and could still report a directory that has since been deleted.

The template branch needs its own check first, because a template that is present must still be selected and not merely have its folder opened. I go to the fallback only when both File.Exists and Directory.Exists are false. The second test is there because I have only the string from GetFullName to go on: if a template were ever stored as a directory, it should keep its /select behaviour. The fallback passes the folder path without /select, in the same form the folder branch uses.

Take a template at C:\T\Old\a.tpl where Old has been deleted but C:\T remains. The present code starts Explorer with /select,"C:\T\Old\a.tpl", which points at nothing. With the change, the helper rejects the file path and C:\T\Old, then returns C:\T, and that folder opens. If the selected node is the folder C:\T\Old itself, the argument today is C:\T\Old, and it becomes C:\T. When C:\T\Old\a.tpl does exist, the argument is still /select,"C:\T\Old\a.tpl".

The walk must end cleanly when even the root is missing, such as a removed drive. Path.GetDirectoryName returns null for a root, and a relative name ends in an empty string, so the loop stops on either and the helper returns an empty string. Explorer then opens its default location, as it already does for a folder whose DirInfo is null. One cost remains: on an unreachable network share each existence test may be slow, so the menu action can take a moment there. I accept that, since the tests run only when the user clicks the entry.

A test should pin down the helper with a temporary directory: an existing folder returns itself, a missing file in an existing folder returns that folder, two missing levels return the surviving ancestor, and a path on an absent drive returns an empty string. The Process.Start calls are harder to cover automatically, so I would check by hand that a present template is still highlighted. The comment at the top of the file describes how both kinds of node are opened, so it has to mention the fallback as well.

@@ -1,12 +1,14 @@
 /*
  * Context-menu entry that opens Windows Explorer for exactly one selected template or template
  * folder. A folder is opened at its directory path, while a template is shown selected inside its
- * containing folder through Explorer's /select switch. Execute relies on IsVisible having limited
+ * containing folder through Explorer's /select switch. When the item is no longer on disk, its
+ * nearest existing parent folder is opened instead. Execute relies on IsVisible having limited
  * the selection to a single node of one of these two types.
  */
 namespace Cognex.Designer.Templates.IDE.Internal.ContextMenu
 {
     using System.Composition;
+    using System.IO;
     using System.Linq;
 
     using Cognex.Designer.IDE.Explorer;
@@ -42,7 +44,8 @@
                 {
                     // When the folder has no directory info, the path passed to Explorer stays
                     // empty.
-                    templateOpenFileLocation = templateFolder.DirInfo.FullName;
+                    // A folder that is gone from disk is replaced by its nearest existing parent.
+                    templateOpenFileLocation = FindExistingFolder(templateFolder.DirInfo.FullName);
                 }
 
                 System.Diagnostics.Process.Start("explorer.exe", templateOpenFileLocation);
@@ -55,9 +58,37 @@
                 templateOpenFileLocation = ((TemplateViewModel)selectedNodes.First()).GetFullName();
             }
 
+            // Explorer cannot select a template that is gone from disk, so the nearest existing
+            // folder is opened without a selection.
+            if (!File.Exists(templateOpenFileLocation) && !Directory.Exists(templateOpenFileLocation))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", FindExistingFolder(templateOpenFileLocation));
+                return;
+            }
+
             // Quoting keeps paths with spaces intact, so C:\T\a b.tpl becomes the argument
             // /select,"C:\T\a b.tpl".
             System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", templateOpenFileLocation));
         }
+
+        /// <summary>
+        /// Walks up from the given path to the first folder that exists on disk.
+        /// </summary>
+        /// <param name="path">Full path of a folder or template that may be gone.</param>
+        /// <returns>
+        /// The path itself when it is an existing folder, otherwise its nearest existing parent, or
+        /// an empty string when no part of the path exists.
+        /// </returns>
+        private static string FindExistingFolder(string path)
+        {
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                // GetDirectoryName returns null for a root, which ends the walk.
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder ?? string.Empty;
+        }
     }
 }
